The active skill button falls out of step with the skill it represents. A skill learned mid-game stays locked until a status event arrives, and that event's own state is never drawn. If a level or bonus change alters the mana cost, the number updates but the button keeps its old usable look until mana next moves. A skill that comes off cooldown without enough mana looks greyed yet still accepts presses. The button should follow level, status and cost as soon as each changes, including locking again if the level drops to zero.

The button has three inputs that decide how it looks: whether the skill is learned, which status it is in, and whether the player can pay. Each is handled today, but by different handlers that each cover only part of the picture. The result is a set of short windows in which the button shows something the model no longer says, and those windows close only when some unrelated event happens along.

The clearest case is unlocking. ActiveSkillStatusChangedHandler draws the new status only inside a branch guarded by isUnlocked, and only after that branch does it look at GetSkillLevel and set isUnlocked to true. So the event that unlocks the button is also the one whose status is thrown away. The unlock block turns on the filler, the button and the collider, but calls none of the ButtonOn* methods and does not touch buttonStatus.

Take a locked button that receives an Active event with the level at 1. Under the present lines the status branch is skipped, then button.enabled becomes true and the filler gets a plain affordability look, with no active timer started. The button invites a press for a skill that is already running. With the new lines, isUnlocked is false while the level is above 0, so Init runs, and with the filler visible it reaches ButtonOnActive through ShowStatus.

The level event is the more natural moment to unlock, yet ActiveSkillLevelChangedHandler only calls RefreshManaText. Learning a skill therefore changes a number on a button that stays locked until a status event happens to follow. The reverse is missing too: nothing in either handler takes isUnlocked back to false if the level returns to 0, so a button that has been unlocked stays so until Init next runs.

I want both handlers to ask the same question: does isUnlocked still agree with the model's level? When it does not, Init is the right thing to call, because it already sets the collider from isUnlocked, records the status and chooses the display. Writing a second unlock routine beside it is how the present mismatch arises, so I prefer to delete the partial one and send both directions through Init.

For the comparison I read the level from the model and not from the level argument of the event. RefreshManaText already reads GetSkillLevel inside this same handler, so the code relies on the model being up to date by then. The status side leans on a similar assumption: on the unlocking event Init uses the status stored in the model, not the one passed in. The model probably stores it before raising the event, but that order should be checked in ActiveSkillModel. Ordinary status changes still use the argument.

The chain that maps a status to a ButtonOn* method exists twice, once in Init and once in the status handler. Init repeats the activeInHierarchy check in every arm. A single ShowStatus serves both, and Init keeps one check in front of it. I leave that check out of ShowStatus itself, because the status handler does not apply it today and silently skipping a status there would be a new behaviour nobody asked for.

The second gap is cost. BonusUpdatedHandler and the level handler refresh the text and stop, while the enabled flag and the filler's usable look are recomputed only by ManaChangedHandler. Suppose the player has 40 mana and a Ready skill costs 50, so the button is disabled. A bonus brings the cost down to 30. Today the text reads 30 and the button stays disabled although the player can pay. With the new lines the bonus handler calls RefreshManaCost, which updates the text and then enables the button in the same event.

The same path works the other way. If a level-up raises the cost above the current mana, the button greys out at once instead of staying pressable until mana next moves. RefreshManaCost checks both isUnlocked and buttonStatus before touching usability. The isUnlocked part matters because bonus events may arrive before Init has run, when the filler reference is perhaps still empty; in that window only the text is refreshed, as now.

The third gap is in ButtonOnReady, which sets button.enabled to true regardless of mana while giving the filler the result of CheckEnoughMana. The status handler hides this by calling ManaChangedHandler afterwards, but the header comment says a cooldown timer ending leads to Ready through the filler's callback, and that route has no such follow-up. With 20 mana and a cost of 50, the filler looks unusable while the button is enabled. Under the new lines both receive the same false value.

To get that, the body of ManaChangedHandler moves into RefreshUsable, and ButtonOnReady, ManaChangedHandler and RefreshManaCost all call it. I call it after OnReady rather than before. That matches the order in which the status handler ends today, where the mana check is the last thing applied, so nothing OnReady does to the filler can mask the result. The extra ManaChangedHandler call in the status handler then has no purpose and goes away.

Init also switches to RefreshManaCost. This covers a button unlocked while its parent is hidden: ShowStatus is skipped, since the filler is not active in the hierarchy, but a Ready button still gets a correct enabled flag. Timers are still not started in that case. One consequence for players is that a button which turns Ready without enough mana no longer accepts a press at all, which is already what happens after the next mana change.

Some things must hold for the rest of the program. The tutorial obtains the button from the HUD and attaches its handler to button.OnClick, so the public fields stay as they are. SetUnusable keeps its behaviour, but its comment says only a mana change can enable the button again, and a cost change now can as well, so that comment has to be corrected. The comment on isUnlocked and the header need the same care, because unlocking is no longer one-way.

Tests should pin down each transition through the events alone. A level going from 0 to 1 unlocks without a status event, and a level going back to 0 disables the collider. An unlocking event with the skill Active leaves buttonStatus at Active and the button disabled. A cost drop from 50 to 30 with 40 mana enables a Ready button, and the same drop leaves an Active or cooling button alone. Finally, a cooldown ending with 20 mana against a cost of 50 leaves the button disabled with its cost text showing.

@@ -4,8 +4,8 @@
  * activate the skill when pressed while Ready. Awake subscribes to game, skill, bonus, mana and
  * menu-bar events, and Init reads the model to choose a state method. Each ButtonOn* method
  * records buttonStatus and hands the circular filler a callback to the next state when its timer
- * ends: Active leads to cooldown, and cooldown leads to Ready. Mana changes are reapplied only
- * while buttonStatus is Ready.
+ * ends: Active leads to cooldown, and cooldown leads to Ready. Mana and cost changes are reapplied
+ * only while buttonStatus is Ready. Init runs again whenever the skill is learned or lost.
  */
 using System;
 using System.Collections;
@@ -93,27 +93,13 @@
 			this.buttonCollider.enabled = this.isUnlocked;
 			SkillStatus status = Singleton<ActiveSkillModel>.instance.GetSkillInfo(this.activeSkillID).status;
 			this.buttonStatus = status;
-			this.RefreshManaText();
+			this.RefreshManaCost();
 			// State methods run only when the filler is active in the hierarchy, so a locked skill
 			// records the model's status without starting any timer display.
-			if (status == SkillStatus.OnCooldown)
+			if (this.circSkillFiller.gameObject.activeInHierarchy)
 			{
-				if (this.circSkillFiller.gameObject.activeInHierarchy)
-				{
-					this.ButtonOnCooldown();
-				}
+				this.ShowStatus(status);
 			}
-			else if (status == SkillStatus.Active)
-			{
-				if (this.circSkillFiller.gameObject.activeInHierarchy)
-				{
-					this.ButtonOnActive();
-				}
-			}
-			else if (status == SkillStatus.Ready && this.circSkillFiller.gameObject.activeInHierarchy)
-			{
-				this.ButtonOnReady();
-			}
 		}
 		else
 		{
@@ -127,39 +113,66 @@
 		{
 			return;
 		}
-		if (this.isUnlocked && skillID == this.activeSkillID)
-		{
-			if (status == SkillStatus.Active)
-			{
-				this.ButtonOnActive();
-			}
-			else if (status == SkillStatus.OnCooldown)
-			{
-				this.ButtonOnCooldown();
-			}
-			else if (status == SkillStatus.Ready)
-			{
-				this.ButtonOnReady();
-			}
-			// After any state change, the mana check is redone so that a Ready button reflects
-			// whether the player can pay.
-			this.ManaChangedHandler(Singleton<PlayerModel>.instance.currentMana);
-		}
-		// The first status event seen with a level above 0 unlocks a button that was locked. The
-		// state branch above was skipped for this event because isUnlocked was still false.
-		if (!this.isUnlocked && Singleton<ActiveSkillModel>.instance.GetSkillLevel(skillID) > 0)
-		{
-			this.isUnlocked = true;
-			this.circSkillFiller.gameObject.SetActive(true);
-			this.circSkillFiller.SetIsUsable(Singleton<PlayerModel>.instance.CheckEnoughMana(Singleton<ActiveSkillModel>.instance.GetCurrentManaCost(this.activeSkillID)));
-			this.button.enabled = true;
-			this.buttonCollider.enabled = true;
-		}
+		// Init applies the lock and the model's status together, so the status that comes with an
+		// unlocking event is drawn as well.
+		if (this.isUnlocked != this.IsSkillLearned())
+		{
+			this.Init();
+		}
+		else if (this.isUnlocked)
+		{
+			this.ShowStatus(status);
+		}
+	}
+
+	private void ShowStatus(SkillStatus status)
+	{
+		if (status == SkillStatus.Active)
+		{
+			this.ButtonOnActive();
+		}
+		else if (status == SkillStatus.OnCooldown)
+		{
+			this.ButtonOnCooldown();
+		}
+		else if (status == SkillStatus.Ready)
+		{
+			this.ButtonOnReady();
+		}
+	}
+
+	private bool IsSkillLearned()
+	{
+		return Singleton<ActiveSkillModel>.instance.GetSkillLevel(this.activeSkillID) > 0;
 	}
 
 	private void ActiveSkillLevelChangedHandler(ActiveSkillID skillID, int level)
 	{
+		// Learning or losing this button's skill changes the whole view. Any other level change
+		// can only move the cost.
+		if (skillID == this.activeSkillID && this.isUnlocked != this.IsSkillLearned())
+		{
+			this.Init();
+		}
+		else
+		{
+			this.RefreshManaCost();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current cost and, on an unlocked Ready button, checks again whether the player
+	/// can pay it.
+	/// </summary>
+	private void RefreshManaCost()
+	{
 		this.RefreshManaText();
+		// Cost events may arrive before Init has found the components. isUnlocked is still false
+		// then, so only the text is touched.
+		if (this.isUnlocked && this.buttonStatus == SkillStatus.Ready)
+		{
+			this.RefreshUsable();
+		}
 	}
 
 	private void RefreshManaText()
@@ -174,7 +187,7 @@
 		// Only the six skill-mana bonus types can change the displayed cost.
 		if (bonusType == BonusType.TapBoostSkillMana || bonusType == BonusType.ShadowCloneSkillMana || bonusType == BonusType.CritBoostSkillMana || bonusType == BonusType.HelperBoostSkillMana || bonusType == BonusType.BurstDamageSkillMana || bonusType == BonusType.HandOfMidasSkillMana)
 		{
-			this.RefreshManaText();
+			this.RefreshManaCost();
 		}
 	}
 
@@ -233,14 +246,12 @@
 
 	private void ButtonOnReady()
 	{
-		this.button.enabled = true;
 		this.circSkillFiller.gameObject.SetActive(true);
-		// The filler shows as usable only if current mana covers the cost. The button itself is
-		// enabled here and stays enabled until the next mana change sets it from the same check.
-		this.circSkillFiller.SetIsUsable(Singleton<PlayerModel>.instance.CheckEnoughMana(Singleton<ActiveSkillModel>.instance.GetCurrentManaCost(this.activeSkillID)));
 		this.circSkillFiller.OnReady();
 		this.buttonStatus = SkillStatus.Ready;
-		this.manaText.gameObject.SetActive(true);
+		// The mana check comes last, so a skill that turns Ready without enough mana is greyed
+		// out and disabled at once.
+		this.RefreshUsable();
 	}
 
 	private void ManaChangedHandler(double manaVal)
@@ -248,16 +259,25 @@
 		// Outside Ready the filler shows a timer, so mana changes are ignored.
 		if (this.buttonStatus == SkillStatus.Ready)
 		{
-			bool flag = Singleton<PlayerModel>.instance.CheckEnoughMana(Singleton<ActiveSkillModel>.instance.GetCurrentManaCost(this.activeSkillID));
-			this.circSkillFiller.SetIsUsable(flag);
-			this.button.enabled = flag;
-			this.manaText.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Greys out and disables the button without changing buttonStatus. A later mana change while
-	/// Ready can therefore enable it again.
+			this.RefreshUsable();
+		}
+	}
+
+	/// <summary>
+	/// Sets the filler and the button from one mana check, so that they always agree. Meant for
+	/// the Ready state only.
+	/// </summary>
+	private void RefreshUsable()
+	{
+		bool flag = Singleton<PlayerModel>.instance.CheckEnoughMana(Singleton<ActiveSkillModel>.instance.GetCurrentManaCost(this.activeSkillID));
+		this.circSkillFiller.SetIsUsable(flag);
+		this.button.enabled = flag;
+		this.manaText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Greys out and disables the button without changing buttonStatus. A later mana or cost change
+	/// while Ready can therefore enable it again.
 	/// </summary>
 	public void SetUnusable()
 	{
@@ -310,8 +330,8 @@
 	private bool handlersRegistered;
 
 	/// <summary>
-	/// Becomes true once the skill reaches level 1. Status changes update the display only while
-	/// this is true.
+	/// True while the skill is at level 1 or above, as last applied by Init. When it no longer
+	/// matches the model's level, the level and status handlers run Init again.
 	/// </summary>
 	private bool isUnlocked;
 
